Boards with more than one cave area do not work. At start-up only the first cave found has its cells hidden, so any other cave shows on the main board from the beginning. When the player enters a later cave, the first cave's cells are switched on instead of the cave actually entered. The depth meter also starts from the first cave's top row. On exit, the first cave is hidden and the one just played stays visible. Each cave should be shown, measured and hidden on its own, so designers can place several caves in one level.

The strategy keeps a single `_caveAreaIndex`. OnInit fills it from the first AreaData entry whose BoardType is Cave and then breaks out of the loop. Both TurnOnCaveBoard and TurnOffCaveBoard read `_board.MatchBoardData.AreaData[_caveAreaIndex]` and ignore the MatchBoard they are given. So everything that shows or hides cells is tied to that first cave. Only the BVT_CameraMovesToBoard branch reads the active area's own bounds (`BoundRectTL`, `BoundRectRB`).

This works for a level with one cave. With two caves it breaks in several places. OnInit hides only the first cave, so the second cave's cells stay visible on the main board. When the camera moves to the second cave, the branch computes `_groundStartLine`, `_groundEndLine` and `_totalLines` from the second cave's bounds. It then calls TurnOnCaveBoard, which shows the first cave's cells and also sets `_groundStartLine` to the first cave's top row. On exit, MoveBackOnBoard calls TurnOffCaveBoard when the fade completes, and that again hides the first cave. The cave that was played is never hidden.

Take an example with area 1 as a cave spanning rows 10 to 30 and area 2 as a cave spanning rows 40 to 60, both in columns 2 to 8. Today OnInit picks index 1 and hides rows 9 to 31. Area 2's rows stay lit. On entering area 2, the bounds give `_groundStartLine = 40`, `_groundEndLine = 60` and `_totalLines = 20`. Then TurnOnCaveBoard switches area 1's cells back on and sets `_groundStartLine = 10`. When the meter refresh fires at 0.11 s, `_lastBlowingLine` is 40, so the progress is `min(20, 40 - 10) = 20`. The normalized value is 1.0, and the meter shows a finished cave on arrival. The first dirt row cleared, say row 41, gives a camera centre of `_cameraStartLine + ((41 - 10) - 2) = 40 + 29 = 69`, which is far below the cave.

With the new lines, OnInit hides rows 9 to 31 and 39 to 61. Entering area 2 shows only rows 39 to 61, and `_groundStartLine` is set to 40. The meter starts at `min(20, 0) / 20 = 0`, and clearing row 41 centres the camera on `40 + ((41 - 40) - 2) = 39`, the same arithmetic a single cave gets today. On exit, area 2 is hidden again.

I replace the single index with two pieces of state. The first is a list of every cave area index, collected in AreaData order. The loop that used to `break` now adds each match. The second is the index of the cave the camera last moved to, which starts at -1. The BVT_CameraMovesToBoard branch records the entered area's `Index` as that current cave and passes it to TurnOnCaveBoard. MoveBackOnBoard hides the current cave instead of a fixed one.

I also considered keeping one field and overwriting it on each camera move. That would fix the show and hide calls, but OnInit could still not hide every cave at start-up, which needs the full set. Another option is to look up the active area inside TurnOffCaveBoard. That fails because MoveBackOnBoard hides the cave after a delay of 1 s plus the 0.1 s fade, and the active area may have changed by then. So MoveBackOnBoard copies the current cave index into a local before it starts the tween, and the completion callback uses that copy.

The show and hide loops are the same widened rectangle, one cell outside the bounds on every side. They differ only in the value passed to `SetActive`. I move that loop into one helper that takes an area index and a visibility flag. TurnOnCaveBoard and TurnOffCaveBoard now take the area index instead of an unused MatchBoard, since both were private and called with `_board`. TurnOffCaveBoard keeps its other steps as they are: hide `_caveBottom`, clear the pause to `BPT_None`, and schedule `UpdateBoardStatistic(true)` after 3 s.

The `_groundStartLine` assignment used to sit in both methods. I keep it only in TurnOnCaveBoard, where it now uses the given area's `BoundRectTL.y`. For the entered cave this equals what the camera branch already set, so a single-cave level sees no difference. In the hide path the assignment could only do harm. OnInit now hides several caves, and a delayed hide after exit could run after another cave has been entered. In either case a hide path that wrote `_groundStartLine` would overwrite the top row of the cave being played.

OnInit now calls TurnOffCaveBoard once for each cave that is not the active area. For a single cave this does exactly what happens today. With several caves the pause reset and the bottom hide simply repeat, and the statistics refresh is scheduled once per hidden cave. That refresh probably recomputes from current board state, so running it more than once should be harmless. A board without caves leaves the list empty and hides nothing, as the `_caveAreaIndex > -1` check did before.

A player could also move from one cave straight into another without the exit event, if the level flow allows it. Then the cave being left would stay lit. When a cave becomes active while a different current cave is recorded, the branch hides the old cave's cells first and then records the new one. This happens before the bounds are reset, so the order of the following state setup does not change. Hiding an area that MoveBackOnBoard has already hidden just sets inactive cells inactive again.

The -1 case needs care. If the exit event fires before any cave was ever entered, the current index is still -1. Indexing AreaData with -1 would probably throw, where today the lookup uses the first cave and succeeds. TurnOffCaveBoard therefore skips the cell loop for -1 but still hides the bottom, clears the pause and schedules the statistics refresh. Those steps are what the exit path needs anyway.

Per-cave progress needs no new work. `CaveData`, `LastBlowingLine`, the lantern position and `Completed` already belong to `ActiveAreaData`, so each cave keeps its own progress. `CaveWasVisited` stays board-wide. The intro window therefore still opens once per level, not once per cave, and I leave that unchanged. The single `_caveBottom` object is repositioned from the active area's bounds on every camera move into a cave, so one instance can serve every cave.

The file header says OnInit finds the first cave and hides that area's cells, and the old field summary describes the single index. Both become false, so I reword them. The summary on TurnOnCaveBoard calls it a mirror of TurnOffCaveBoard over the same widened rectangle. That rectangle now lives in the helper, so I move the description there.

A test should build a board with two caves and an ordinary active area. It should check that after OnInit every cell in both widened rectangles is inactive. Moving the camera to the second cave should activate only the second rectangle and report a meter position of 0. A following exit should leave the second rectangle inactive once the delay has run. A single-cave board should still hide and show the same cells as before. Firing the exit event before any cave is entered should not throw and should reset the pause.

@@ -1,6 +1,6 @@
 /*
  * Runs a cave sub-board inside a match board. OnInit creates the cave bottom and lantern fader,
- * finds the first area whose BoardType is Cave, and hides that area's cells unless it is already
+ * collects every area whose BoardType is Cave, and hides the cells of each one that is not already
  * the active area. On BVT_CameraMovesToBoard the strategy becomes active only for a cave area: it
  * reads the bounds, restores any progress saved in CaveData, and places the camera, lantern and
  * cave bottom. While active, each dirt tile taken on a deeper row moves the camera down, saves
@@ -47,10 +47,16 @@
 	private Vector3 _cameraStartPosition;
 
 	/// <summary>
-	/// Stays -1 until OnInit finds a cave area. TurnOnCaveBoard and TurnOffCaveBoard index AreaData
-	/// with it.
-	/// </summary>
-	private int _caveAreaIndex = -1;
+	/// Index of every area whose BoardType is Cave, in AreaData order. Empty on a board without
+	/// caves.
+	/// </summary>
+	private List<int> _caveAreaIndices = new List<int>();
+
+	/// <summary>
+	/// The cave area the camera last moved to, or -1 until a cave is entered. The cave being played
+	/// is shown and hidden through it.
+	/// </summary>
+	private int _currentCaveAreaIndex = -1;
 
 	public CaveLevelStrategy()
 	{
@@ -88,16 +94,18 @@
 		{
 			if (pair.Value.BoardType == BoardType.Cave)
 			{
-				_caveAreaIndex = pair.Value.Index;
-				break;
+				_caveAreaIndices.Add(pair.Value.Index);
 			}
 		}
 
-		// A level that starts on a non-cave area keeps the cave cells hidden until the camera
-		// moves there.
-		if (_caveAreaIndex > -1 && _board.MatchBoardData.ActiveAreaData.Index != _caveAreaIndex)
-		{
-			TurnOffCaveBoard(_board);
+		// Every cave that is not the active area keeps its cells hidden until the camera moves
+		// there.
+		foreach (int caveIndex in _caveAreaIndices)
+		{
+			if (caveIndex != _board.MatchBoardData.ActiveAreaData.Index)
+			{
+				TurnOffCaveBoard(caveIndex);
+			}
 		}
 	}
 
@@ -200,6 +208,14 @@
 			_active = (_board.MatchBoardData.ActiveAreaData.BoardType == BoardType.Cave);
 			if (_active)
 			{
+				// Moving straight from one cave into another hides the cave that was left.
+				int enteredCaveIndex = _board.MatchBoardData.ActiveAreaData.Index;
+				if (_currentCaveAreaIndex > -1 && _currentCaveAreaIndex != enteredCaveIndex)
+				{
+					SetCaveCellsActive(_currentCaveAreaIndex, false);
+				}
+				_currentCaveAreaIndex = enteredCaveIndex;
+				
 				if (_board.MatchBoardData.ActiveAreaData.CaveData == null)
 				{
 					_board.MatchBoardData.ActiveAreaData.CaveData = new CaveData();
@@ -250,7 +266,7 @@
 					_board.MoveCameraToPos(center, false, new Vector3(0, CAMERA_DY, 0), 1.0f);
 				}
 
-				TurnOnCaveBoard(_board);
+				TurnOnCaveBoard(_currentCaveAreaIndex);
 				
 				// The lantern is shown 0.1 s later, and only for an unfinished cave. By then the
 				// unanimated camera move is done, so ShowFader records the settled camera
@@ -328,26 +344,59 @@
 
 		_board.SetBoardValue(BoardValueType.BVT_CaveLevelFinished, finish ? 1 : 0, 0, BoardPos.Zero);
 
+		// The cave being left is captured now, so the delayed hide still targets it even if
+		// another cave is entered before the fade completes.
+		int leftCaveIndex = _currentCaveAreaIndex;
 		LeanTween.alpha(_lanternFader, 0, 0.1f).setDelay(1).setOnComplete( () =>
 		{
-			TurnOffCaveBoard(_board);
+			TurnOffCaveBoard(leftCaveIndex);
 		});
 	}
 
 	/// <summary>
-	/// Needs a valid _caveAreaIndex. The loop covers the bounds widened by one cell on each side,
-	/// so border cells are hidden too. Input pause is cleared, and board statistics are refreshed 3
-	/// s later.
-	/// </summary>
-	private void TurnOffCaveBoard(MatchBoard board)
-	{
-		FieldAreaData areaData = _board.MatchBoardData.AreaData[_caveAreaIndex];
-
+	/// Hides the cells of the given cave area, skipped for an index of -1. Input pause is cleared,
+	/// and board statistics are refreshed 3 s later.
+	/// </summary>
+	private void TurnOffCaveBoard(int areaIndex)
+	{
+		if (areaIndex > -1)
+		{
+			SetCaveCellsActive(areaIndex, false);
+		}
+
+		_caveBottom.gameObject.SetActive(false);
+
+		_board.PauseType = BoardPauseType.BPT_None;
+
+		LeanTween.delayedCall(3, () =>
+		{
+			_board.UpdateBoardStatistic(true);
+		});
+	}
+
+	/// <summary>
+	/// Mirror of TurnOffCaveBoard for the given cave area. It shows the cells and the cave bottom.
+	/// </summary>
+	private void TurnOnCaveBoard(int areaIndex)
+	{
+		_groundStartLine = _board.MatchBoardData.AreaData[areaIndex].BoundRectTL.y;
+
+		SetCaveCellsActive(areaIndex, true);
+
+		_caveBottom.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides one cave area's cells. The loop covers the bounds widened by one cell on each
+	/// side, so border cells are included.
+	/// </summary>
+	private void SetCaveCellsActive(int areaIndex, bool visible)
+	{
+		FieldAreaData areaData = _board.MatchBoardData.AreaData[areaIndex];
+		
 		BoardPos RB = areaData.BoundRectRB;
 		BoardPos TL = areaData.BoundRectTL;
-		
-		_groundStartLine = TL.y;
-		
+
 		for (int stepX = TL.x - 1; stepX <= RB.x + 1; stepX++)
 		{
 			for (int stepY = TL.y - 1; stepY <= RB.y + 1; stepY++)
@@ -355,47 +404,10 @@
 				Cell cell = _board.GetCell(stepX, stepY);
 				if (cell)
 				{
-					cell.gameObject.SetActive(false);
+					cell.gameObject.SetActive(visible);
 				}
 			}
 		}
-
-		_caveBottom.gameObject.SetActive(false);
-
-		_board.PauseType = BoardPauseType.BPT_None;
-
-		LeanTween.delayedCall(3, () =>
-		{
-			_board.UpdateBoardStatistic(true);
-		});
-	}
-
-	/// <summary>
-	/// Mirror of TurnOffCaveBoard over the same widened rectangle. It shows the cells and the cave
-	/// bottom.
-	/// </summary>
-	private void TurnOnCaveBoard(MatchBoard board)
-	{
-		FieldAreaData areaData = _board.MatchBoardData.AreaData[_caveAreaIndex];
-		
-		BoardPos RB = areaData.BoundRectRB;
-		BoardPos TL = areaData.BoundRectTL;
-		
-		_groundStartLine = TL.y;
-
-		for (int stepX = TL.x - 1; stepX <= RB.x + 1; stepX++)
-		{
-			for (int stepY = TL.y - 1; stepY <= RB.y + 1; stepY++)
-			{
-				Cell cell = _board.GetCell(stepX, stepY);
-				if (cell)
-				{
-					cell.gameObject.SetActive(true);
-				}
-			}
-		}
-
-		_caveBottom.gameObject.SetActive(true);
 	}
 
 	private void OnCaveExitEvent(EventData e)
